Creating a template role repeats the same lookups into the package for every member and every restriction, although the answer is the same for the whole role. Keep the per-child work to adding the row, so roles with many children are created more cheaply, with identical rows.

CreateTemplateRole goes back to the package for each child. Every pass of the member loop walks package.TemplateRoles.TemplateRoleMember, and every pass of the restriction loop walks package.TemplateRoles.TemplateRoleRestriction, yet package does not change during the call. Each pass also copies the child's identifier into the id variable declared for the role, only to call ToString on it in the next statement. This work grows with the number of children and contributes nothing to the rows.

I read package.TemplateRoles once at the top, take the three tables from it, and let the loops use those locals. Each loop body then formats its own identifier and adds its row. I considered resolving the tables once for a whole batch of roles, but that means passing them between methods or restructuring this public method, which is a lot for a small further gain. Suspending the tables' checks during the inserts might save more, but it could change when a bad row is rejected, so I leave that alone. The saving here is modest, since the row insertion itself probably dominates.

For a role with three members and two restrictions, package.TemplateRoles is read six times today: once for the role table and once per child. It will be read once, and the table properties three times instead of six. For a role with no children, the present lines read one table property and the new ones read three, a small fixed cost, as these are probably plain getters. The child tables are also now fetched before any row is added, which matters only if a getter could fail.

The stored values stay put: members keep member.Id as text, restrictions keep SecurityMemberId, and both still link to templateRoleRow. The comment about reusing id has to be reworded. A test should create a role with several members and restrictions, then check row order, identifier texts and parent links, and also cover empty lists.

@@ -37,7 +37,12 @@
 
         public void CreateTemplateRole(PackageRequestResponse package, CreateUpdateTemplateRoleRequest templateRole)
         {
-            var templateRolesTable = package.TemplateRoles.TemplateRole;
+            // The tables are the same for every child, so they are looked up once per role
+            // and the loops below only add rows.
+            var roleTables = package.TemplateRoles;
+            var templateRolesTable = roleTables.TemplateRole;
+            var memberTable = roleTables.TemplateRoleMember;
+            var restrictionTable = roleTables.TemplateRoleRestriction;
             var id = templateRole.Id;
 
             // Guids are stored as their ToString text and Rule as its enum name. Null Description,
@@ -50,22 +55,15 @@
             // Empty lists give a role with no member or restriction rows.
             foreach (var member in templateRole.Members)
             {
-                var memberTable = package.TemplateRoles.TemplateRoleMember;
-                id = member.Id;
-
                 // Passing templateRoleRow as the last argument ties this member row to the role
                 // row added above rather than to any other role.
-                memberTable.AddTemplateRoleMemberRow(id.ToString(), member.Type.ToString(), member.Name ?? string.Empty, member.Description ?? string.Empty, templateRoleRow);
+                memberTable.AddTemplateRoleMemberRow(member.Id.ToString(), member.Type.ToString(), member.Name ?? string.Empty, member.Description ?? string.Empty, templateRoleRow);
             }
 
             foreach (var memberRestriction in templateRole.Restrictions)
             {
-                var restrictionTable = package.TemplateRoles.TemplateRoleRestriction;
-                // id is reused for each child. Here it holds the restriction's SecurityMemberId,
-                // not a row id of its own.
-                id = memberRestriction.SecurityMemberId;
-
-                restrictionTable.AddTemplateRoleRestrictionRow(id.ToString(), memberRestriction.Rule.ToString(), templateRoleRow);
+                // The id stored here is the restriction's SecurityMemberId, not a row id of its own.
+                restrictionTable.AddTemplateRoleRestrictionRow(memberRestriction.SecurityMemberId.ToString(), memberRestriction.Rule.ToString(), templateRoleRow);
             }
         }
     }
